The configuration singleton keeps three separate server choices (manual, automatic and favorite) and a selection method, but nothing answers which server is actually in effect. Every consumer has to combine the getters itself and may get a different answer from the others. There is also no single notification when the server in effect changes. Separate events fire for each choice, and clearing the manual choice fires nothing. The singleton should report the server in effect under one consistent rule and raise one notification whenever it really changes. Re-storing the same server should not count as a change.

Today the class holds `selectedServer`, `autoSelectedServer` and `favoriteServer` behind the reader-writer lock, plus `selectedServerMethod`. That method starts as auto and follows whichever of the manual and automatic setters last received a non-null server. Each setter raises its own delegate after releasing the lock: `FavoriteChanged` always, `SelectedChanged` and `AutoSelectedChanged` only for non-null servers. The method tells a reader which choice the user prefers, but the class never applies it, so no code here says which server that choice resolves to.

The result is that each consumer writes its own rule. The test runner probably takes the manual choice, then the favorite, then searches, and ignores both the method and the auto-selected server. A screen that shows "the server in use" would need its own combination and could easily disagree with the runner. For change notifications it would have to subscribe to three delegates and re-derive the answer on each. Even then it would miss one case: `SetSelectedServer(null)` clears the manual choice without raising anything, yet when the method is manual that clearly changes which server should be used.

The need follows from the class's own job. It already owns all the inputs and the lock that keeps them consistent, so it is the natural place to resolve them. Doing the resolution under the lock also avoids a reader seeing the method from one moment and the choices from another. That can happen when three separate getters are called one after another.

The rule I want starts with the choice named by `selectedServerMethod`. If that choice is null, the other choice is used, and if both are null, the favorite. So with the method at manual the order is selected, auto-selected, favorite. With auto it is auto-selected, selected, favorite. Falling back to the other choice instead of straight to the favorite keeps an explicit decision in play, whether the user made it or the location-based pick did. The favorite comes last because it is a standing preference, not a choice for this session. If nothing is set, the result is null.

I keep this rule in a private resolver that expects the lock to be held. The public getter wraps it in a read lock, in the same shape as the other server getters in the class. I considered adding a separate field for the effective server and updating it in each setter. But that is a second copy of the state that could drift from the three fields. Computing it from the fields on demand is cheap and cannot disagree with them.

For the notification I add a new delegate type and a public delegate field initialised to an empty delegate, like the existing ones, so raising it with no subscribers is harmless. Each of the three setters resolves the effective server inside the write lock, once before and once after assigning its field. So "before" and "after" both describe the same consistent state. After the lock is released, the setter raises its existing delegate first, exactly as today. Then it raises the new one if the effective server actually changed. Raising outside the lock keeps the class's rule that handlers may call back into getters and setters. The lock uses the no-recursion policy, so raising inside it would throw on the first callback.

Deciding "actually changed" needs care. The favorite is probably restored from the database through a conversion that builds a new server object each time, so a plain reference comparison would report a change whenever the same favorite is stored again. I therefore compare by identity first, then treat one null against one non-null as different, and otherwise compare the `id` values, which the program already uses to identify servers. Re-storing an equal server then stays quiet, while clearing or replacing one is reported.

Here is a concrete sequence, with A having id "1" and B having id "2". Start empty and call `SetAutoSelectedServer(A)`. Today `AutoSelectedChanged(A)` fires. With the change, the effective server also goes from null to A, so the new event fires with A afterwards. Next, `SetSelectedServer(B)` moves the method to manual. Today only `SelectedChanged(B)` fires and a caller must notice the method switch on its own. Now `GetEffectiveServer` returns B and the new event fires with B. Then `SetSelectedServer(null)`. Today nothing is raised at all. Now the method stays manual, but the manual choice is empty, so the effective server falls back to A and the event fires with A.

A second example concerns the favorite. Suppose only a favorite with id "2" is set and the same favorite is stored again as a freshly built object. Today `FavoriteChanged` fires, and it still does. The effective server goes from "2" to "2", so the new event stays silent. If the favorite is then cleared with null, `FavoriteChanged(null)` fires as before, and the new event fires with null. So subscribers must accept null as "no server in effect", and I state that on the delegate.

Nothing existing changes behaviour. The existing delegates fire under the same conditions, with the same arguments and in the same position relative to the lock. The update token is replaced exactly where it was, and `selectedServerMethod` is set by the same rules. The new delegate never fires before the existing one in the same setter. `SetServerConfig`, `SetCurrentServer` and `SetCurrentServers` do not touch any of the three choices or the method, so they cannot change the effective server and need no change.

Some comments need updating because they would otherwise become false or incomplete. The note on the null branch of `SetSelectedServer` says a null server does not raise `SelectedChanged`; that still holds, but it no longer describes the class as a whole. The same applies to the auto-selected setter. The favorite setter's summary should say that the favorite is the last fallback and that the new event follows `FavoriteChanged`. The comment on `selectedServerMethod` should say it now also decides which choice the effective server resolves to.

One subtlety concerns the local variables holding the before and after values. They are assigned inside the try block and read after the finally. I initialise them to null so the code reads plainly. If the write lock throws, the method exits before the values are used anyway.

A test should pin down several things. The resolution order in both methods, including the fallback when the preferred choice is null. The event firing on `SetSelectedServer(null)` when that changes the result. Silence when a favorite with the same id is stored again. Firing with null when the last remaining choice is cleared. Finally, ordering: a handler on `SelectedChanged` should run before the effective-server handler, and a handler that calls `GetEffectiveServer` from inside the new event should see the new server without a lock recursion error.

@@ -42,6 +42,12 @@
         public delegate void OnAutoSelectedServerChanged(settingsServersServer server);
 
         ///<summary>
+        /// Delegate that is called when the server in effect, the one GetEffectiveServer returns,
+        /// changes. The argument is null when no manual, automatic or favorite choice is left.
+        /// </summary>
+        public delegate void OnEffectiveServerChanged(settingsServersServer server);
+
+        ///<summary>
         /// Delegate that is called when settings configuration has been changed.
         /// </summary>
         public delegate void OnSettingsConfigChanged(settingsConfig config);
@@ -68,6 +74,7 @@
         public OnFavoriteServerChanged FavoriteChanged = delegate { };
         public OnSelectedServerChanged SelectedChanged = delegate { };
         public OnAutoSelectedServerChanged AutoSelectedChanged = delegate { };
+        public OnEffectiveServerChanged EffectiveServerChanged = delegate { };
 
         public OnSettingsConfigChanged SettingsConfigChanged = delegate { };
         public OnSettingsClientChanged SettingsClientChanged = delegate { };
@@ -99,7 +106,7 @@
         /// <summary>
         /// Starts as auto, the enum's first value, until a non-null server reaches either setter;
         /// after that it follows whichever of SetSelectedServer and SetAutoSelectedServer last
-        /// received one.
+        /// received one. It also decides which choice GetEffectiveServer tries first.
         /// </summary>
         private SelectedServerMethod selectedServerMethod;
 
@@ -227,15 +234,21 @@
 
         /// <summary>
         /// Unlike the selected and auto-selected setters, this raises FavoriteChanged for null too,
-        /// and GlobalConfiguration's handler takes null as clearing the stored favorite.
+        /// and GlobalConfiguration's handler takes null as clearing the stored favorite. The
+        /// favorite is the last fallback of GetEffectiveServer, so EffectiveServerChanged follows
+        /// FavoriteChanged when the server in effect changes with it.
         /// </summary>
         public void SetFavoriteServer(settingsServersServer server)
         {
+            settingsServersServer effectiveBefore = null;
+            settingsServersServer effectiveAfter = null;
             rwl.EnterWriteLock();
             try
             {
+                effectiveBefore = ResolveEffectiveServer();
                 favoriteServer = server;
                 updateToken = Guid.NewGuid().ToString();
+                effectiveAfter = ResolveEffectiveServer();
             }
             finally
             {
@@ -243,6 +256,7 @@
             }
 
             FavoriteChanged(server);
+            RaiseEffectiveServerChanged(effectiveBefore, effectiveAfter);
         }
 
         public settingsServersServer GetFavoriteServer()
@@ -265,11 +279,16 @@
          */
         public void SetSelectedServer(settingsServersServer server)
         {
+            settingsServersServer effectiveBefore = null;
+            settingsServersServer effectiveAfter = null;
             rwl.EnterWriteLock();
             try
             {
+                effectiveBefore = ResolveEffectiveServer();
+
                 // A null server clears the choice without changing the selection method and
-                // without raising SelectedChanged.
+                // without raising SelectedChanged; EffectiveServerChanged still fires if the
+                // server in effect falls back to another choice.
                 selectedServer = server;
                 if (server != null)
                 {
@@ -277,6 +296,7 @@
                 }
 
                 updateToken = Guid.NewGuid().ToString();
+                effectiveAfter = ResolveEffectiveServer();
             }
             finally
             {
@@ -286,6 +306,7 @@
             {
                 SelectedChanged(server);
             }
+            RaiseEffectiveServerChanged(effectiveBefore, effectiveAfter);
         }
 
         public settingsServersServer GetSelectedServer()
@@ -307,12 +328,16 @@
          */
         public void SetAutoSelectedServer(settingsServersServer server)
         {
+            settingsServersServer effectiveBefore = null;
+            settingsServersServer effectiveAfter = null;
             rwl.EnterWriteLock();
             try
             {
+                effectiveBefore = ResolveEffectiveServer();
+
                 // Same rules as SetSelectedServer: a non-null server switches the method to auto,
                 // so a manual choice followed by an automatic one leaves auto in effect, while
-                // null only clears the field.
+                // null only clears the field and may let the server in effect fall back.
                 autoSelectedServer = server;
                 if (server != null)
                 {
@@ -320,6 +345,7 @@
                 }
 
                 updateToken = Guid.NewGuid().ToString();
+                effectiveAfter = ResolveEffectiveServer();
             }
             finally
             {
@@ -329,6 +355,7 @@
             {
                 AutoSelectedChanged(server);
             }
+            RaiseEffectiveServerChanged(effectiveBefore, effectiveAfter);
         }
 
         public settingsServersServer GetAutoSelectedServer()
@@ -341,6 +368,63 @@
             finally
             {
                 rwl.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// The server in effect: the choice named by the selection method, else the other
+        /// choice, else the favorite; null when none of them is set.
+        /// </summary>
+        public settingsServersServer GetEffectiveServer()
+        {
+            rwl.EnterReadLock();
+            try
+            {
+                return ResolveEffectiveServer();
+            }
+            finally
+            {
+                rwl.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private settingsServersServer ResolveEffectiveServer()
+        {
+            if (selectedServerMethod == SelectedServerMethod.manual)
+            {
+                return selectedServer ?? autoSelectedServer ?? favoriteServer;
+            }
+            return autoSelectedServer ?? selectedServer ?? favoriteServer;
+        }
+
+        /// <summary>
+        /// Servers with the same id count as the same, so a favorite rebuilt from storage does
+        /// not look like a change.
+        /// </summary>
+        private static bool IsSameServer(settingsServersServer first, settingsServersServer second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.id == second.id;
+        }
+
+        /// <summary>
+        /// Called after the lock is released, so handlers can call back into this class.
+        /// </summary>
+        private void RaiseEffectiveServerChanged(settingsServersServer before, settingsServersServer after)
+        {
+            if (!IsSameServer(before, after))
+            {
+                EffectiveServerChanged(after);
             }
         }
 
